The order form keeps the delivery day and the delivery hour in two separate pickers, so code that wants the moment of delivery must join them itself or ends up with an unrelated time of day. Other screens should be able to read the complete delivery date and time from the form directly.

The form exposes two public DateTimePicker fields for one fact: dateEntrega for the day and dtHoraEntrega for the hour. They are declared far apart, and nothing ties them together. A DateTimePicker's Value is always a full DateTime, so each field carries half of the answer plus a half that means nothing for the delivery. Ge_23_10 already takes dateEntrega.Value.ToString() as its delivery date, which includes whatever time that picker happens to hold.

Suppose dateEntrega holds 2024-03-15 09:12:40 and dtHoraEntrega holds 2024-03-01 14:30:00. Today a caller reading dateEntrega.Value gets 09:12:40 on the right day, and one reading dtHoraEntrega.Value gets 14:30 on the wrong day. The new EntregaDataHora gives 2024-03-15 14:30:00, because it drops the time from the first with Date and takes only TimeOfDay from the second. With 23:59:59 in the hour picker the result stays on 15 March, since a time of day is always under 24 hours; with midnight it is simply the start of that day.

I prefer a computed read-only property to a third stored field, which would have to be refreshed whenever either picker changes. I also leave the pickers alone instead of writing the hour into dateEntrega, because that would alter what existing readers of dateEntrega.Value receive. There is no setter: the need is only to read, and callers that assign can still use the public pickers. Ge_23_10 keeps its current result until someone decides to move it over, and whether its consumer wants the hour still has to be checked.

Seconds come through exactly as the hour picker holds them, even if its display probably hides them; rounding would be a guess about the display format. A test should pin the example above, the midnight and 23:59:59 cases, and that changing either picker shows up on the next read. The header comment and a short remark on dateEntrega should point to the combined value, so the next reader finds it from either end.

@@ -5,7 +5,8 @@
  * (BindingSource instances, loose DataTable and DataColumn sets, and the typed datasets dts1 to
  * dts5). No field has an initializer, so each reference starts as null and IdClienteAtual starts
  * at 0 until something assigns them. Many fields are public, so any class can read or replace
- * them, and renaming or removing one can break code outside this declaration.
+ * them, and renaming or removing one can break code outside this declaration. Besides the fields
+ * there is one read-only property, EntregaDataHora, computed from the two delivery pickers.
  */
 #region
 
@@ -284,6 +285,10 @@
 
         public MaskedTextBox txtEmissao;
 
+        /// <summary>
+        /// Only the day of this picker's Value describes the delivery; its time of day is
+        /// incidental. Use EntregaDataHora to get the day together with the delivery hour.
+        /// </summary>
         public DateTimePicker dateEntrega;
 
         public MaskedTextBox txtCupom;
@@ -442,6 +447,18 @@
         public TextBox_global txtQntdBarra;
         public RadioButton radioNfA1;
         public DateTimePicker dtHoraEntrega;
+        /// <summary>
+        /// Day from dateEntrega joined with the time of day from dtHoraEntrega. Both pickers are
+        /// read on every access, so the result always follows them.
+        /// </summary>
+        public DateTime EntregaDataHora
+        {
+            get
+            {
+                return dateEntrega.Value.Date.Add(dtHoraEntrega.Value.TimeOfDay);
+            }
+        }
+
         private TabPage tabEnderecos;
         private Label lblEnderecoEntrega;
         private ComboBox cbTipoEndereco;
